The rain gauge tip settings document ranges for scale (0.1 to 10.0), period (1 to 250 seconds) and intensity factor (whole numbers from 1 to 20), but these exist only as comments. Any value is accepted silently, and a caller has no way to ask whether a set of values is acceptable before it goes to a device.

Callers should be able to read the limits, get a yes or no answer, and get a readable sentence for each offending value, including fractional intensity factors. Storing values must keep working as today: nothing rejected, rounded or corrected.

The ranges for the rain settings are written down in prose and nowhere else. The comment on the four-argument constructor says outright that values are stored unchecked and that neither the constructor nor the setters enforce what the properties document. The Scale comment gives 0.1 to 10.0, the Period comment gives 1 to 250 seconds, and the accessor comment in IntensityFactor admits that a value meant to be an integer is held as a float and kept with its fraction.

That matters because this object is what gets sent. I know that SetRainParameters in AccuYapp passes the result of GetAsByteArray straight to the device command, and that activation code builds instances from a scale and an interval taken from elsewhere. Whoever wants to catch a bad scale before that point has to copy the numbers out of the comments into their own code, and such copies tend to drift apart.

The obvious cure is to throw from the setters or the constructor, and I decide against it. The same type is also built from data read back from a device, and AllSystemParameters holds one as part of a larger block. If a unit already carries an odd value, throwing would probably turn a readable configuration into a failed read. Callers that pass unusual values today would also start to break, and nobody has asked for that.

Silent clamping is the other candidate, and I like it even less. A user who types 25 for the scale and gets 10 without a word has a wrong configuration and no clue why. So the object should report and leave the decision to the caller. GetRangeViolations returns an array of sentences, empty when all is well, and IsWithinRanges answers yes or no by checking that this array is empty, so the two can never disagree.

The limits themselves become public constants, a minimum and a maximum for each of the three numeric settings. An input form can then bind its bounds to the same numbers the check uses. I keep the figures in the Scale and Period comments and add the constant names beside them, since a reader of the property still wants to see the number at once. LogUK is a plain bool, so it has no range and takes no part in the check.

Take a RainParameters made with scale 12, period 60, LogUK false and intensity factor 2.5. At present it is simply stored, and nothing on the object tells the caller that two of the values fall outside the documentation. With the new methods IsWithinRanges returns false, and GetRangeViolations gives two sentences: "Scale 12 is outside the range 0.1 to 10." and "Intensity factor 2.5 is not a whole number." The stored values are still 12 and 2.5 afterwards, because the check only reads the fields.

The bounds are inclusive, so a period of exactly 250 or exactly 1 passes, and 250.5 does not. The lower scale limit deserves a thought because 0.1 has no exact binary form. The constant is a float literal and the stored field is a float too, so a caller who assigns 0.1F compares equal to MinScale and passes. Declaring the limit as a double would have made that comparison depend on how the float happens to round.

NaN is the case that a careless comparison lets through. Testing whether the value is below the minimum or above the maximum gives false twice for NaN, and it would count as fine. I therefore write the test as the negation of being inside, which makes NaN land on the outside. A period of NaN yields "Period NaN is outside the range 1 to 250." Infinity fails the ordinary comparison against the maximum, or the minimum if negative, and needs nothing special.

For the intensity factor I want one sentence per value, not two. A value of 20.5 is both too large and fractional, and telling the user about the range is enough. So the helper returns whether it has already added a sentence, and the whole-number test with Math.Floor runs only when the range test passes. The values are formatted with the round-trip specifier, because a float a hair above 10 could otherwise be printed as 10 and produce a sentence that seems to contradict itself. The text follows the current culture, which suits something meant for people to read.

The additions carry no instance state: constants, two public methods and one private static helper. The private fields and their initial values, such as the period of 60 and the intensity factor of 1.0, remain what they are, so whatever depends on the object's fields should notice nothing. The helper collects into a generic list, which needs the System.Collections.Generic import. Existing callers gain an option and lose nothing; whether the activation code should consult the check before sending is a separate decision.

A test should pin the edges first: each minimum and maximum passes, and a value just beyond each fails with exactly one sentence. It should cover NaN for all three settings, 2.5 and 20.5 for the intensity factor, and a fresh default object, which should come back clean. One case with all three values wrong should fix the order as scale, period, intensity factor. Finally it should confirm that an out-of-range value still reads back unchanged after the check, since that is the promise to present callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVOVAN.Profile.Utilities.Core
 {
@@ -16,6 +17,19 @@
 		private float period = 60.0F;
 		private bool logUK = false;
 		private float intensityFactor = 1.0F;
+
+		/// <summary>Lowest documented scale factor, inclusive.</summary>
+		public const float MinScale = 0.1F;
+		/// <summary>Highest documented scale factor, inclusive.</summary>
+		public const float MaxScale = 10.0F;
+		/// <summary>Shortest documented period in seconds, inclusive.</summary>
+		public const float MinPeriod = 1.0F;
+		/// <summary>Longest documented period in seconds, inclusive.</summary>
+		public const float MaxPeriod = 250.0F;
+		/// <summary>Lowest documented intensity factor, inclusive.</summary>
+		public const float MinIntensityFactor = 1.0F;
+		/// <summary>Highest documented intensity factor, inclusive.</summary>
+		public const float MaxIntensityFactor = 20.0F;
 
         public RainParameters()
         {
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Stores values unchecked; the ranges documented on the properties are not enforced here
-        /// or in the setters.
+        /// or in the setters. GetRangeViolations reports the values that do not fit them.
         /// </summary>
         public RainParameters(float RainScale, float RainPeriod, bool RainLogUK, float RainIntensityFactor)
         {
@@ -63,7 +77,53 @@
         }
 	
         /// <summary>
-        /// Gets or sets the scale factor used to emulate a rain gauge tip. Range: 0.1 to 10.0.
+        /// Tells whether scale, period and intensity factor all fit their documented ranges.
+        /// </summary>
+        public bool IsWithinRanges()
+        {
+            return GetRangeViolations().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes each value that does not fit its documented range, one sentence per value, in
+        /// the order scale, period, intensity factor. The values themselves are left as they are.
+        /// </summary>
+        /// <returns>The sentences, or an empty array when every value fits.</returns>
+        public string[] GetRangeViolations()
+        {
+            List<string> violations = new List<string>();
+
+            AddIfOutside(violations, "Scale", scale, MinScale, MaxScale);
+            AddIfOutside(violations, "Period", period, MinPeriod, MaxPeriod);
+
+            // A fraction is only worth reporting when the value is otherwise in range.
+            if (!AddIfOutside(violations, "Intensity factor", intensityFactor, MinIntensityFactor, MaxIntensityFactor)
+                && Math.Floor(intensityFactor) != intensityFactor)
+            {
+                violations.Add(String.Format("Intensity factor {0:R} is not a whole number.", intensityFactor));
+            }
+
+            return violations.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a sentence when the value lies outside min to max, and returns true if it did.
+        /// </summary>
+        private static bool AddIfOutside(List<string> violations, string name, float value, float min, float max)
+        {
+            // Negated inside test, so that NaN counts as outside.
+            if (!(value >= min && value <= max))
+            {
+                violations.Add(String.Format("{0} {1:R} is outside the range {2} to {3}.", name, value, min, max));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets or sets the scale factor used to emulate a rain gauge tip. Range: 0.1 to 10.0
+        /// (MinScale to MaxScale).
         /// </summary>
         public float Scale
         {
@@ -72,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the solution period in seconds used to emulate a rain gauge tip. Range: 1 to 250 seconds.
+        /// Gets or sets the solution period in seconds used to emulate a rain gauge tip. Range: 1 to 250 seconds
+        /// (MinPeriod to MaxPeriod).
         /// </summary>
         public float Period
         {
@@ -86,7 +147,7 @@
 		public float IntensityFactor
 		{
 			// Documented as an integer but kept as a float, so a fractional value is stored
-			// unrounded.
+			// unrounded. GetRangeViolations reports such a value.
 			get{ return intensityFactor; }
 			set{ intensityFactor = value; }
 		}
